The trash test for fileoperation writes its server.xml by pasting the folder path straight into the markup. A folder name containing an ampersand is legal on disk but makes that file malformed. A name that happens to look like an entity is read back as a different folder. On a machine with such a temp path the test fails for a reason unrelated to trashing. The configuration should name the exact folder whatever legal characters it holds, and the test should also cover enterprise folders with such names, keeping every present check.

The trash test sets up a config folder, writes a server.xml whose karomienterprise element holds the enterprise path, and then expects trashed files under dmsbin in that same path. The XML is made by string concatenation: an opening tag, str_dir as it stands, and the closing tag with the company element. Nothing between the path and the file turns the path into XML text, so the test only works while the path contains no character that XML gives a meaning to.

File systems are more generous than that. An ampersand is allowed in folder names on every common platform, and the temp directory often includes an account or project name the test has no say in. So this is input the test can really receive, and the setup goes wrong before the code under test does anything interesting.

There are two ways for it to go wrong. Take an enterprise folder /tmp/r&d. The present lines write /tmp/r&d between the tags, the ampersand opens an entity reference that never ends properly, and any conforming parser rejects the document. Now take /tmp/a&amp;b, an odd but legal name. The present lines write a perfectly well-formed document, but the element's text reads back as /tmp/a&b. The bin would then probably be made in a neighbouring folder, and the search under /tmp/a&amp;b/dmsbin would fail on a directory that is not there. The second case is the nastier one, since the failure looks like a trashing bug.

I could replace ampersands by hand in the concatenated string, but then the test carries its own small list of reserved characters, and somebody has to know the list is complete. Building the document with XElement leaves that to the library: the path goes in as a value and the writer escapes what needs escaping. For r&d the file then holds r&amp;d, and for a&amp;b it holds a&amp;amp;b, and both read back as the folder that was passed. This needs one more import, System.Xml.Linq, which is part of the platform.

I want the ordinary case to stay exactly as it is. Writing the element with formatting disabled gives one line with no added whitespace and no declaration, so a path without reserved characters produces the same text as the concatenation does now, down to the space before the slash in the company element. File.WriteAllText still does the writing, so the encoding is the same too.

Fixing the setup alone would leave nothing to prove it, because most machines have a plain temp path. So the test becomes a theory over the folder name. The empty name makes Path.Combine return str_dir itself, which is today's scenario unchanged. The other two names, r&d and a&amp;b, give one case for each of the failures above. I leave out names with angle brackets, because Windows does not allow them in file names and the case would fail there for its own reasons.

Once the enterprise folder can differ from str_dir, every path in the test has to follow it: the config folder, both sample files, the folder handed to karomidb and the two searches under dmsbin. If one search stayed on str_dir, it would look for a bin that belongs to no enterprise in the two new cases. All the assertions remain and now run three times: both sources gone, exactly one binned copy of kept.txt with the content k, and no gone.txt in the bin. The single-copy check also catches a path that was decoded wrongly, since the bin would then sit somewhere else.

One thing still has to be checked. The three cases open karomidb with the same company id, none, but with different folders. If it keeps configuration per company for the life of the process, a later case could see an earlier folder. It takes the folder as a constructor argument, so it probably reads server.xml from there each time, but I should confirm that when the cases run together.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Xml.Linq;
 using Fendetec.DMS;
 using Fendetec.DMS.SqlStorage;
 using Fendetec.Global;
@@ -172,19 +173,37 @@
             }
         }
 
-        [Fact]
-        public void fileoperation_trashes_into_the_enterprise_bin_or_deletes()
-        {
-            // karomidb("none", str_dir) gets a config folder here whose enterprise path is the
-            // temporary folder, so the bin is expected at str_dir/dmsbin.
-            Directory.CreateDirectory(Path.Combine(str_dir, "config"));
-            File.WriteAllText(Path.Combine(str_dir, "config", "server.xml"),
-                "<server><karomienterprise>" + str_dir + "</karomienterprise><company id=\"none\" /></server>");
-            string str_kept = Path.Combine(str_dir, "kept.txt");
-            string str_gone = Path.Combine(str_dir, "gone.txt");
+        /// <summary>
+        /// Writes config/server.xml under str_root with str_root as the enterprise path. The path
+        /// goes in as element text, so characters XML reserves are escaped and read back unchanged.
+        /// </summary>
+        static void writeserverxml(string str_root)
+        {
+            Directory.CreateDirectory(Path.Combine(str_root, "config"));
+            XElement obj_server = new XElement("server",
+                new XElement("karomienterprise", str_root),
+                new XElement("company", new XAttribute("id", "none")));
+            File.WriteAllText(Path.Combine(str_root, "config", "server.xml"),
+                obj_server.ToString(SaveOptions.DisableFormatting));
+        }
+
+        // The empty name is the temporary folder itself. Unescaped, "r&d" would make server.xml
+        // malformed and "a&amp;b" would be read back as the different folder "a&b".
+        [Theory]
+        [InlineData("")]
+        [InlineData("r&d")]
+        [InlineData("a&amp;b")]
+        public void fileoperation_trashes_into_the_enterprise_bin_or_deletes(string str_folder)
+        {
+            // karomidb("none", str_root) gets a config folder here whose enterprise path is
+            // str_root, so the bin is expected at str_root/dmsbin.
+            string str_root = Path.Combine(str_dir, str_folder);
+            writeserverxml(str_root);
+            string str_kept = Path.Combine(str_root, "kept.txt");
+            string str_gone = Path.Combine(str_root, "gone.txt");
             File.WriteAllText(str_kept, "k");
             File.WriteAllText(str_gone, "g");
-            using (karomidb obj_db = new karomidb("none", str_dir))
+            using (karomidb obj_db = new karomidb("none", str_root))
             using (fileoperation obj_op = new fileoperation())
             {
                 obj_op.db = obj_db;
@@ -197,10 +216,10 @@
             Assert.False(File.Exists(str_gone));
             // The search covers all subfolders, so the test does not depend on how the bin lays
             // out its folders; exactly one binned copy with the original content is expected.
-            string[] arr_binned = Directory.GetFiles(Path.Combine(str_dir, "dmsbin"), "kept.txt", SearchOption.AllDirectories);
+            string[] arr_binned = Directory.GetFiles(Path.Combine(str_root, "dmsbin"), "kept.txt", SearchOption.AllDirectories);
             Assert.Single(arr_binned);
             Assert.Equal("k", File.ReadAllText(arr_binned[0]));
-            Assert.Empty(Directory.GetFiles(Path.Combine(str_dir, "dmsbin"), "gone.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(Path.Combine(str_root, "dmsbin"), "gone.txt", SearchOption.AllDirectories));
         }
     }
 }
